The branch and employee grids in the master/details window check for duplicates by different rules. A new branch "Berlin"/"de" is rejected when "BERLIN"/"DE" exists, but editing an existing branch into "Berlin"/"de" is accepted. An employee named "MEIER" can sit next to "Meier". The insert check also fails outright when a loaded branch has no city or country. The edit checks skip rows by Pindex, so two unsaved branches can probably end up identical. One case-insensitive rule should apply to inserting and editing alike, and it should tolerate missing values.

Three places in the window decide whether a row is a duplicate, and they use three different rules. setInsert upper-cases both sides: it upper-cases the new row's City and Country first, then calls ToUpper on each loaded row's City, and on its Country when the City matches, before comparing. The branch double-click compares City and Country with ==, so it is case-sensitive, and its own comment says so. The employee double-click compares Lastname and Firstname with ==, also case-sensitive. What counts as "already there" therefore depends on how the user reached the dialog. Inserting "Berlin"/"de" is refused when "BERLIN"/"DE" exists. Creating "Hamburg" first and then editing it into "Berlin"/"de" succeeds.

setInsert has a second flaw. It guards its own values against null, but not the loaded rows. dept_Items[i].City.ToUpper() throws as soon as any existing branch has a null City, so a single incomplete row makes inserting impossible.

Both edit checks exclude the row being edited by comparing Pindex. For employees that is probably harmless, because their Pindex comes from the database. Branches are different. A branch created through setInsert is a fresh ModelDept that stays in memory until OK or closing, so its Pindex is probably still the default value. Every unsaved branch would then share the same Pindex. Editing one of them skips all the others, and two new branches can be made identical without a message. The check does not need Pindex at all. The row being edited is already in hand as mDept or m_empl_orig, and the grid's SelectedItem is the very object held in dept_Items or empl_Items. This holds even when setFilter has replaced the ItemsSource with a Where query over dept_Items. Skipping by reference identity is exact.

The fix is to put the branch rule in one place. I plan a small text comparison that ignores case, using string.Equals with CurrentCultureIgnoreCase. That is the closest match to the culture-sensitive ToUpper setInsert uses now, and it treats null safely. A branch lookup built on it walks dept_Items, skips an optional row by reference, and reports whether City and Country both match. setInsert calls it with no row to skip, since the new row is added only after the check. The branch double-click passes mDept. I considered copying setInsert's ToUpper approach into the double-click. That would keep the crash on null rows and leave the Pindex skip in place, so a shared helper is the better choice.

The employee loop gets the same treatment inline. It skips m_empl_orig by reference and compares both names with the case-insensitive helper. A separate employee lookup would be used only once, so it is not worth adding. The messages, their captions, the retry loops and the point where employees are saved stay exactly as they are. Only the decision about what counts as a duplicate changes. The comments describing the old behaviour become false, so the one above the setInsert check, the one about == in the employee loop and the "Unlike setInsert" note in the branch loop all need rewriting.

Some examples. Say "BERLIN"/"DE" is loaded and the user double-clicks "Hamburg"/"DE", then enters "Berlin"/"de". Today the == comparison fails, the edit is accepted, and the list holds two Berlin branches. Afterwards the message appears and the dialog reopens with the saved values of Hamburg. Now take an insert of "Paris"/"FR" while some loaded row has a null City. Today it throws a NullReferenceException inside the loop. Afterwards null simply fails to match "Paris" and the branch is added. If two rows both have null City and null Country, they now count as equal, which agrees with the == behaviour of the edit check today.

One edge case: a branch edited without changing its values must not collide with itself. Skipping mDept by reference guarantees that even when its City differs only in case from what the user typed. An employee edit that only changes case, such as "meier" to "Meier", is likewise accepted, because the original row is skipped.

Tests should pin down several cases. An edit that differs from an existing branch only in case is rejected. An insert succeeds when an unrelated row has null fields. Two unsaved branches cannot be edited into each other. An employee whose name differs from a colleague's only in case is refused. An unchanged edit still passes.

@@ -150,29 +150,40 @@
                 // Cancelling the dialog leaves without adding anything.
                 if (!item.Retcode) return;
 
-                // Both sides are compared in upper case, so "Berlin"/"de" matches an existing
-                // "BERLIN"/"DE".
-                string city = m_dept.City == null ? null : m_dept.City.ToUpper();
-                string country = m_dept.Country == null ? null : m_dept.Country.ToUpper();
-
-                for (int i = 0; i < dept_Items.Count; i++)
-                {
-                    if (dept_Items[i].City.ToUpper().Equals(city) && dept_Items[i].Country.ToUpper().Equals(country))
-                    {
-                        MessageBox.Show("Die Niederlassung ist schon vorhanden.", "Neuer Eintrag", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        error = true;
-                        break;
-                    }
-                }
-                if (error) continue;
-
-                error = false;
+                // Case is ignored on both sides, so "Berlin"/"de" matches an existing
+                // "BERLIN"/"DE". The new row is not in dept_Items yet, so nothing is skipped.
+                if (deptExists(m_dept, null))
+                {
+                    MessageBox.Show("Die Niederlassung ist schon vorhanden.", "Neuer Eintrag", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    error = true;
+                    continue;
+                }
 
                 // The loop ends after this pass because error stays false. Reapplying the filter
                 // rebinds the grid, so the new row is shown.
                 dept_Items.Add(m_dept);
                 setFilter(1, filter);
             }
+        }
+
+        // Vergleicht zwei Texte ohne Beachtung der Groß-/Kleinschreibung; null ist nur gleich null
+        private static bool sameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a row other than skip already has the same City and Country, compared
+        /// without regard to case. skip is the row being edited, or null for a new row.
+        /// </summary>
+        private bool deptExists(ModelDept candidate, ModelDept skip)
+        {
+            foreach (ModelDept other in dept_Items)
+            {
+                if (ReferenceEquals(other, skip)) continue;
+                if (sameText(other.City, candidate.City) && sameText(other.Country, candidate.Country)) return true;
+            }
+            return false;
         }
 
         private void datagridEmpl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -195,11 +206,12 @@
                 if (!item.Retcode) return;
 
                 error = false;
-                for (int i = 0; i < empl_Items.Count; i++)
-                {
-                    // A row with the same Pindex is the one being edited and is skipped. Names are
-                    // compared exactly with ==, so "Meier" and "MEIER" count as different.
-                    if ( empl_Items[i].Pindex != m_empl.Pindex && m_empl.Lastname == empl_Items[i].Lastname && m_empl.Firstname == empl_Items[i].Firstname)
+                foreach (ModelEmployee other in empl_Items)
+                {
+                    // Only the row being edited is skipped, found by reference rather than by
+                    // Pindex. Names are compared without regard to case, so "Meier" and "MEIER"
+                    // count as the same employee.
+                    if (!ReferenceEquals(other, m_empl_orig) && sameText(m_empl.Lastname, other.Lastname) && sameText(m_empl.Firstname, other.Firstname))
                     {
                         MessageBox.Show("Der Mitarbeiter ist schon vorhanden.", "Neuer Eintrag", MessageBoxButton.OK, MessageBoxImage.Hand);
                         error = true;
@@ -241,16 +253,12 @@
                 if (!item.Retcode) return;
 
                 error = false;
-                for (int i = 0; i < dept_Items.Count; i++)
-                {
-                    // Unlike setInsert, City and Country are compared case-sensitively here.
-                    if (dept_Items[i].Pindex != m_dept.Pindex && m_dept.City == dept_Items[i].City && m_dept.Country == dept_Items[i].Country)
-                    {
-                        MessageBox.Show("Die Niederlassung ist schon vorhanden.", "Eintrag bearbeiten", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        error = true;
-                        break;
-                    }
-
+                // Same case-insensitive rule as setInsert; only the edited row mDept is skipped,
+                // so unsaved branches sharing a default Pindex are still compared.
+                if (deptExists(m_dept, mDept))
+                {
+                    MessageBox.Show("Die Niederlassung ist schon vorhanden.", "Eintrag bearbeiten", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    error = true;
                 }
 
                 if (error) continue;
